The frame extent on the wizard's first page is poorly checked. A coordinate that is not a number raises an exception, both on leaving the page or opening the reference dialog, and while a minimum is being typed in an automatic range mode. Degree-minute-second values with 60 or more minutes or seconds are accepted. When the extent is refused, the message does not say which field is wrong.

Unusable coordinates should be refused with the existing message plus the field at fault, and that field focused. In automatic modes the matching maximum stays empty while its minimum is unreadable. Valid extents must behave as now.

The extent on the first page is read in four separate places, and each calls Convert.ToDouble on the text of the edit boxes. The page-changing handler and the reference button parse all four fields and run the same long condition. TakePage0 parses them all again, and AutoRangeMaxValue parses the two minimums. None of these has a way to say that the text is not a number, so an empty field or a lone minus sign ends in a FormatException instead of in String_InvalidRange.

The automatic modes are the worst of these, because the minimum fields' EditValueChanged handlers go straight into AutoRangeMaxValue. A user who picks range type 1 and clears X Min to type a new value probably passes through an empty text on the way, and Convert.ToDouble("") throws. An input mask on the editors may hide some of this, which I would have to check in the designer. I still do not want the arithmetic to depend on that.

The second gap is in what the condition accepts. For the deg unit it limits X to 360 and Y to 90, and for the unknown unit it limits them to 3600000 and 900000. The factor of 10000 between the two pairs says that unknown carries packed degrees, minutes and seconds, with two digits each for minutes and seconds. Beyond those limits nothing looks at the digits, so a value that is no angle at all goes through.

Take the unknown unit with X Min 1139900, X Max 1150000 and a sound Y pair. Today 1139900 is less than 1150000, both are under 3600000, and the page is left with 99 minutes in X Min. Under the new check the value divided by 100 and floored is 11399, whose last two digits are 99, so it is refused and the message carries the line "X Min: 1139900". With X Min 1135230 the minutes are 52 and the seconds 30, and it passes as it does now.

The third weakness is the message. One fixed text covers non-ascending pairs and exceeded limits on either axis, and the user has to work out which of four numbers is meant. The local names do not help a maintainer either: dx and dy hold the two X values, while dXMax and dYMax hold the two Y values. I would rather not extend that condition twice over, once per copy.

So I put the reading and checking into one method, ReadRange, which returns the extent and the unit or reports the fault itself. Both the page change and the reference button call it, which guarantees they agree on what a valid extent is. TakePage0 then receives values that have already been accepted and only stores them, so it can no longer fail and its Boolean result loses its purpose.

An obvious alternative is a try/catch around the existing conversions. That would stop the exceptions, but it would not tell which field failed without four separate blocks, and it would leave the packed angle check homeless. I also consider letting TakePage0 do the checking. In the page-changing handler, though, the extent is judged before the folder and the class name, and the state is stored only after both, so folding the two together would either reorder the messages or store values for a page that is still refused.

For parsing I use double.TryParse with its defaults, which accept the same number styles in the current culture as Convert.ToDouble does on a string. A text that is read today is therefore read to the same value. I additionally refuse NaN and infinity: every comparison with NaN is false, so the present condition lets a typed NaN through, and no frame can be built from it.

The limits stay inclusive as they are. An absolute value of exactly 360 degrees, or 3600000 in packed form, is still accepted, since the present condition refuses only what is greater. I pass the limit in degrees and multiply by 10000 for the packed unit, which gives 3600000 and 900000 again. The packed check works on the absolute value, so western and southern coordinates follow the same rule, and fractional seconds such as 59.5 stay valid. The km and m units have no limits today and get none.

A minimum equal to its maximum is still refused, because the test keeps the greater-or-equal comparison on each axis. For that fault no single text is wrong, so the message names the pair, for example "X Min >= X Max", and focus goes to the maximum. In an automatic mode the maximum is disabled and Focus simply has no effect. That can only come up when the minimum is so large that adding the sheet size does not change it, so I do not add a special case.

In the automatic modes each axis now depends only on its own minimum. With scale 10000 in metres the factor is 100, so a width of 40 gives 4000, and X Min 1135230 still yields 1139230. When X Min is empty, X Max becomes empty too, while Y Max is still computed from Y Min. Leaving the old maximum in place would be quieter, but a stale number beside a half-typed minimum looks like a result, so blank is more honest.

The three switches that map range types 1 to 3 to 40 by 40, 40 by 50 and 50 by 50 are identical apart from the default branch. Since I have to change how the maximums are computed anyway, I move that mapping into AutoRangeMaxValue and let it return whether the range type is automatic. The range-type handler uses that result to re-enable the two maximum fields for any other index, which is what its default branch does. The two minimum handlers ignore it, so manual entry still keeps the typed maximums.

The added wording has to live in the code, because the message resource is outside what I want to touch here. I append only the field label and the text the user typed, or the comparison, below String_InvalidRange, which needs no translation. The form's constructor keeps its signature, so the command that creates it with just a map is unaffected. I also adjust the comments that describe the old switch branches.

Tests should pin the boundary cases first: 3600000 and 900000 accepted in the packed unit, 3600001 refused, 1136000 refused for 60 minutes, 1135960 refused for 60 seconds and 1135959 accepted. Next, an empty or non-numeric field must cancel the page change and also stop the reference dialog from opening, without an exception. Last, in range type 2 at scale 10000 in metres, clearing and retyping X Min should blank X Max and then bring it back as the minimum plus 4000, with Y Max holding the Y minimum plus 5000 throughout.

@@ -5,7 +5,9 @@
  * initialised from that shared state, and Finish creates the FrameXcls dataset, draws the frame
  * into it through the decoration and closes the form. The scale, unit and range-type handlers
  * chain into AutoRangeMaxValue, so in the automatic range modes XMax and YMax are always
- * recomputed from XMin, YMin, scale and unit. Once the reference dialog returns OK, isUserSrs is
+ * recomputed from XMin, YMin, scale and unit, and stay empty while their minimum is not a number.
+ * ReadRange checks the extent for both the page change and the reference button, and names the
+ * field at fault. Once the reference dialog returns OK, isUserSrs is
  * set and the chosen reference is no longer replaced by a standard one.
  */
 using System;
@@ -117,8 +119,8 @@
 			comboBoxEdit_RangeType.SelectedIndex = 0;
 			comboBoxEdit_Unit.SelectedIndex = 3;
 
-			// Under manual range type, the XMin and YMin change handlers take their default
-			// branch, so these values stay as set.
+			// Under manual range type, the XMin and YMin change handlers leave the max fields
+			// alone, so these values stay as set.
 			textEdit_XMin.EditValue = range.XMin;
 			textEdit_XMax.EditValue = range.XMax;
 			textEdit_YMin.EditValue = range.YMin;
@@ -138,15 +140,102 @@
 			this.textEdit_ProjType.Text = sRefData.ProjName;
 		}
 		
-		//切换对话框之间参数传递
-		private bool TakePage0()
-		{
-			range.XMin = Convert.ToDouble(this.textEdit_XMin.Text);
-			range.XMax = Convert.ToDouble(this.textEdit_XMax.Text);
-			range.YMin = Convert.ToDouble(this.textEdit_YMin.Text);
-			range.YMax = Convert.ToDouble(this.textEdit_YMax.Text);
-
-			this.unit = units[this.comboBoxEdit_Unit.SelectedIndex];
+		//读取文本中的数值
+		private static bool TryGetNumber(string text, out double value)
+		{
+			// NaN makes every comparison false and would slip through the range checks, so it is
+			// refused here together with the infinities.
+			return double.TryParse(text, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+		}
+
+		//检查度分秒数值(DDDMMSS)的分和秒
+		private static bool IsPackedDms(double value)
+		{
+			// 1135230 is 113 degrees, 52 minutes and 30 seconds.
+			double abs = Math.Abs(value);
+			double minutes = Math.Floor(abs / 100.0) % 100.0;
+			double seconds = abs % 100.0;
+			return minutes < 60.0 && seconds < 60.0;
+		}
+
+		//检查坐标值在当前单位下是否有效
+		private static bool IsValidCoordinate(double value, SRefLenUnit coordUnit, double maxDegree)
+		{
+			if(coordUnit == SRefLenUnit.deg)
+			{
+				return Math.Abs(value) <= maxDegree;
+			}
+			// The unknown unit stands for packed degrees, minutes and seconds.
+			if(coordUnit == SRefLenUnit.unknown)
+			{
+				return Math.Abs(value) <= maxDegree * 10000 && IsPackedDms(value);
+			}
+			return true;
+		}
+
+		//提示范围错误,并定位到出错的输入框
+		private void ShowRangeError(Control edit, string detail)
+		{
+			XMessageBox.Information(Resources.String_InvalidRange + Environment.NewLine + detail);
+			edit.Focus();
+		}
+
+		//读取并检查一个坐标输入框
+		private bool ReadCoordinate(Control edit, string name, SRefLenUnit coordUnit, double maxDegree, out double value)
+		{
+			if(TryGetNumber(edit.Text, out value) && IsValidCoordinate(value, coordUnit, maxDegree))
+			{
+				return true;
+			}
+			this.ShowRangeError(edit, name + ": " + edit.Text);
+			return false;
+		}
+
+		//读取并检查地图范围,有错误时提示用户并返回false
+		private bool ReadRange(out Rect pageRange, out SRefLenUnit pageUnit)
+		{
+			pageRange = new Rect();
+			pageUnit = this.units[this.comboBoxEdit_Unit.SelectedIndex];
+
+			// The first field at fault is reported and the remaining ones are not looked at.
+			double xmin, xmax, ymin, ymax;
+			if(!this.ReadCoordinate(this.textEdit_XMin, "X Min", pageUnit, 360, out xmin)
+				|| !this.ReadCoordinate(this.textEdit_XMax, "X Max", pageUnit, 360, out xmax)
+				|| !this.ReadCoordinate(this.textEdit_YMin, "Y Min", pageUnit, 90, out ymin)
+				|| !this.ReadCoordinate(this.textEdit_YMax, "Y Max", pageUnit, 90, out ymax))
+			{
+				return false;
+			}
+
+			if(xmin >= xmax)
+			{
+				this.ShowRangeError(this.textEdit_XMax, "X Min >= X Max");
+				return false;
+			}
+			if(ymin >= ymax)
+			{
+				this.ShowRangeError(this.textEdit_YMax, "Y Min >= Y Max");
+				return false;
+			}
+
+			pageRange.XMin = xmin;
+			pageRange.XMax = xmax;
+			pageRange.YMin = ymin;
+			pageRange.YMax = ymax;
+			return true;
+		}
+
+		//切换对话框之间参数传递(参数已由ReadRange检查)
+		private void TakePage0(Rect pageRange, SRefLenUnit pageUnit)
+		{
+			range.XMin = pageRange.XMin;
+			range.XMax = pageRange.XMax;
+			range.YMin = pageRange.YMin;
+			range.YMax = pageRange.YMax;
+
+			this.unit = pageUnit;
 
 			//根据地图范围设置投影坐标系
 			if(!isUserSrs)
@@ -167,30 +256,55 @@
 					this.sRefData = FrameTool.GetStdSrs(1140000,scale);
 				}
 			}
-			return true;
 		}		
 		#endregion			
 
 		#region 其他Event响应
-		//确定图框最大值
-		private void AutoRangeMaxValue(double dx, double dy)
-		{
+		//确定图框最大值,手动输入时不作计算并返回false
+		private bool AutoRangeMaxValue()
+		{
+			// Sheet width and height for the automatic range types.
+			double dx;
+			double dy;
+			switch(this.comboBoxEdit_RangeType.SelectedIndex)
+			{
+				case 1:
+					dx = 40;
+					dy = 40;
+					break;
+				case 2:
+					dx = 40;
+					dy = 50;
+					break;
+				case 3:
+					dx = 50;
+					dy = 50;
+					break;
+				default:
+					return false;
+			}
+
 			// Index 0 divides the factor by 1000 and every other unit index keeps it at 1. For
 			// scale 10000 and index 0, val is 10000 / 100 / 1000 = 0.1, so dx 40 gives 4. For
 			// index 1, val is 100, so dx 40 gives 4000.
 			double val = (this.comboBoxEdit_Unit.SelectedIndex == 0) ? 1000 : 1;
 			val = (double)this.scale /100.0/val;
-			dx *=val;
-			dy *=val;
 
 			// Worked example: scale 10000, unit index 1 and XMin 1135230 with dx 40 give XMax
 			// 1135230 + 4000 = 1139230. Writing Text on the max fields does not fire the XMin or
 			// YMin handlers.
-			double xmin = Convert.ToDouble(this.textEdit_XMin.Text);
-			double ymin = Convert.ToDouble(this.textEdit_YMin.Text);
-			
-			this.textEdit_XMax.Text = Convert.ToString(xmin + dx);
-			this.textEdit_YMax.Text =  Convert.ToString(ymin + dy);
+			this.SetAutoMax(this.textEdit_XMin, this.textEdit_XMax, dx * val);
+			this.SetAutoMax(this.textEdit_YMin, this.textEdit_YMax, dy * val);
+			return true;
+		}
+
+		//由最小值计算一个方向的最大值
+		private void SetAutoMax(Control editMin, Control editMax, double size)
+		{
+			// While the minimum is still being typed it may not be a number yet; the maximum is
+			// then emptied rather than left at an outdated value.
+			double min;
+			editMax.Text = TryGetNumber(editMin.Text, out min) ? Convert.ToString(min + size) : "";
 		}
 		#endregion
 
@@ -222,22 +336,11 @@
 			//page 0 ==> 1
 			if(this.wizardControl1.SelectedPageIndex == 0)
 			{
-				// dx and dy hold XMin and XMax, and dXMax and dYMax hold YMin and YMax. The check
-				// requires min < max on both axes, plus the absolute limits for the deg and
-				// unknown units.
-				double dx = Convert.ToDouble(this.textEdit_XMin.Text);
-				double dy = Convert.ToDouble(this.textEdit_XMax.Text);
-				double dXMax = Convert.ToDouble(this.textEdit_YMin.Text);
-				double dYMax = Convert.ToDouble(this.textEdit_YMax.Text);
-				SRefLenUnit sReftemp = this.units[this.comboBoxEdit_Unit.SelectedIndex];
-				if( dx >= dy 
-					|| dXMax >= dYMax
-					|| (sReftemp == SRefLenUnit.deg && 
-					(Math.Abs(dx) > 360.0 || Math.Abs(dy) > 360.0 || Math.Abs(dXMax) > 90.0 || Math.Abs(dYMax) > 90.0))
-					|| (sReftemp == SRefLenUnit.unknown && 
-					(Math.Abs(dx) > 3600000 || Math.Abs(dy) > 3600000 || Math.Abs(dXMax) > 900000 || Math.Abs(dYMax) > 900000)) )
-				{
-					XMessageBox.Information(Resources.String_InvalidRange);
+				// ReadRange has already told the user what is wrong when it returns false.
+				Rect pageRange;
+				SRefLenUnit pageUnit;
+				if(!this.ReadRange(out pageRange, out pageUnit))
+				{
 					// Cancelling keeps the wizard on page 0; only moves away from page 0 are
 					// checked at all.
 					e.Cancel = true;
@@ -257,12 +360,9 @@
 					return;
 				}
 
-				// Commits the field values into range, unit and sRefData, which the page-1 handler
-				// then reads.
-				if( !this.TakePage0() )
-				{
-					e.Cancel = true;
-				}		
+				// Commits the checked values into range, unit and sRefData, which the page-1
+				// handler then reads.
+				this.TakePage0(pageRange, pageUnit);
 			}			
 		}
 		
@@ -371,23 +471,12 @@
 				{
 					this.comboBoxEdit_Unit.SelectedIndex = 1;
 				}
-				// Cases 1 to 3 pass the width and height 40×40, 40×50 and 50×50 to
-				// AutoRangeMaxValue; any other index re-enables manual entry of the max fields.
-				switch(this.comboBoxEdit_RangeType.SelectedIndex)
-				{
-					case 1:
-						this.AutoRangeMaxValue(40, 40);
-						break;
-					case 2:
-						this.AutoRangeMaxValue(40, 50);
-						break;
-					case 3:
-						this.AutoRangeMaxValue(50, 50);
-						break;
-					default:
-						this.textEdit_XMax.Enabled = true;
-						this.textEdit_YMax.Enabled = true;
-						break;
+				// An index without an automatic sheet size re-enables manual entry of the max
+				// fields.
+				if(!this.AutoRangeMaxValue())
+				{
+					this.textEdit_XMax.Enabled = true;
+					this.textEdit_YMax.Enabled = true;
 				}
 			}	
 		}
@@ -398,39 +487,13 @@
 		{
 			// Only the automatic range types recompute the max fields; in manual mode the typed
 			// maximums are kept.
-			switch(this.comboBoxEdit_RangeType.SelectedIndex)
-			{
-				case 1:
-					this.AutoRangeMaxValue(40, 40);
-					break;
-				case 2:
-					this.AutoRangeMaxValue(40, 50);
-					break;
-				case 3:
-					this.AutoRangeMaxValue(50, 50);
-					break;
-				default:
-					break;
-			}
+			this.AutoRangeMaxValue();
 		}
 
 		//地图范围最小值[Y Min]
 		private void textEdit_YMin_EditValueChanged(object sender, EventArgs e)
 		{
-			switch(this.comboBoxEdit_RangeType.SelectedIndex)
-			{
-				case 1:
-					this.AutoRangeMaxValue(40, 40);
-					break;
-				case 2:
-					this.AutoRangeMaxValue(40, 50);
-					break;
-				case 3:
-					this.AutoRangeMaxValue(50, 50);
-					break;
-				default:
-					break;
-			}
+			this.AutoRangeMaxValue();
 		}
 		//修改空间参考系
 		private void simpleButton_ModifySRef_Click(object sender, EventArgs e)
@@ -438,25 +501,15 @@
 			// Uses the same range check as the page change, but on failure it only returns.
 			// Without a user reference, TakePage0 first derives the standard reference, so the
 			// dialog opens with it.
-			double dx = Convert.ToDouble(this.textEdit_XMin.Text);
-			double dy = Convert.ToDouble(this.textEdit_XMax.Text);
-			double dXMax = Convert.ToDouble(this.textEdit_YMin.Text);
-			double dYMax = Convert.ToDouble(this.textEdit_YMax.Text);
-			SRefLenUnit sReftemp = this.units[this.comboBoxEdit_Unit.SelectedIndex];
-			if( dx >= dy 
-				|| dXMax >= dYMax
-				|| (sReftemp == SRefLenUnit.deg && 
-				(Math.Abs(dx) > 360.0 || Math.Abs(dy) > 360.0 || Math.Abs(dXMax) > 90.0 || Math.Abs(dYMax) > 90.0))
-				|| (sReftemp == SRefLenUnit.unknown && 
-				(Math.Abs(dx) > 3600000 || Math.Abs(dy) > 3600000 || Math.Abs(dXMax) > 900000 || Math.Abs(dYMax) > 900000)) )
-			{
-				XMessageBox.Information(Resources.String_InvalidRange);
+			Rect pageRange;
+			SRefLenUnit pageUnit;
+			if(!this.ReadRange(out pageRange, out pageUnit))
+			{
 				return;
 			}
 			if(!isUserSrs)
 			{
-				if( !this.TakePage0() )
-					return;
+				this.TakePage0(pageRange, pageUnit);
 			}
 
 			CUSpatialReference server = new CUSpatialReference(this.sRefData,true,false);
